When an external command fails, the only thing callers get back is false, plus an event log line that always says the return code "does not match any of the expected return codes". That same line appears when the program could not be started at all, or when the user declined elevation, and it reports the placeholder -2147483648 as if the process had returned it. The failure codes a manifest can declare for an install command are stored but never used. After a run, callers should be able to tell what happened: success, a declared failure code, an unexpected code, no start, or declined elevation. The event log should say which one it was. The true/false result must stay as it is today.

Today Run calls ExecuteCommand and checks the returned integer against m_expectedReturnCodes. On a miss it writes a single error message and returns false. ExecuteCommand returns int.MinValue in three cases: the file name is empty, Start throws, or waiting throws. Run cannot tell that sentinel apart from a real exit code, so a missing executable produces two log entries. The first is the exception text. The second says the return code "is -2147483648, which does not match any of the expected return codes". That second line is misleading, because no process ever returned anything.

The second constructor accepts inFailureRetCodes and stores them in m_expectedFailureReturnCodes. The comment above it admits that Run's success check ignores them. The manifest parser builds install commands with that constructor, so the data exists but nothing uses it. A package that documents, say, 1603 as a known failure gets logged exactly like one that returned garbage.

The 1223 branch in the catch block has the same gap. Native error 1223 means the elevation prompt was cancelled. The code records that globally through ConfigManager.SUPReturnCode or Environment.ExitCode, but the Command object itself keeps nothing. Run therefore falls into the same generic "does not match" message.

What I want is a per-run classification that the object keeps after Run finishes, plus log text that matches that classification. The boolean contract stays exactly as it is. The applicability check returns cmd.Run(hideStatus) directly, and other callers probably branch on the bool as well. Changing what counts as true or false would change installation decisions, and this task does not ask for that.

I will add a small internal enum next to the class with six values: NotRun, Succeeded, FailedWithKnownCode, FailedWithUnexpectedCode, NotStarted and ElevationDeclined. I will also add two read-only properties, LastOutcome and LastExitCode. Before any call to Run, they hold NotRun and int.MinValue. A richer return type was the other shape the code suggests, but changing Run's signature would break every caller. An out parameter or a second Run method would duplicate the entry point for no gain. Properties sit alongside the bool and leave existing callers untouched.

To tell "no exit code" apart from "exit code happened to be int.MinValue", I will not rely on the sentinel. ExecuteCommand will set a private flag, m_exitCodeReceived, right after it reads myProcess.ExitCode. Inside the 1223 branch it will set m_elevationDeclined. Run clears both flags before each call, so a reused Command does not carry stale state from an earlier run. ExecuteCommand still returns int.MinValue in the same situations. Its existing comment about the sentinel stays true, and so does the header remark that Run compares that value against the list.

The classification order matters for keeping the bool unchanged. bResult is computed exactly as before, with the IList<int> cast on m_expectedReturnCodes. If bResult is true, the outcome is Succeeded, whatever else is true. If no exit code was received, the outcome is ElevationDeclined when the 1223 flag is set and NotStarted otherwise. If an exit code arrived and it is in m_expectedFailureReturnCodes, the outcome is FailedWithKnownCode. Everything else is FailedWithUnexpectedCode.

Putting success first covers one odd edge case. A manifest could list int.MinValue as an expected code, and then a start failure returns true today. I keep that true and report Succeeded, rather than returning true while the outcome says NotStarted. The same ordering means a code that appears in both lists counts as success, which matches today's return value.

m_expectedFailureReturnCodes is null whenever the three-argument constructor was used. That covers applicability commands and install commands without declared failure codes. The failure-code lookup therefore has to check for null before casting. With no failure list, every real non-matching code is FailedWithUnexpectedCode, which is the closest match to today's single message.

The log text changes only for the cases that were mislabelled. FailedWithUnexpectedCode keeps the exact current message, word for word, so anyone searching the event log for it still finds genuine mismatches. FailedWithKnownCode gets a message with the same opening that ends "which is one of the expected failure return codes". NotStarted gets "could not be started, so no return code is available". ElevationDeclined says the elevation request was declined. The exception log written inside ExecuteCommand stays as it is, so a start failure still produces its detailed exception line first. The global side effects of the 1223 branch (SUPReturnCode or Environment.ExitCode) are untouched.

Two examples make the difference concrete. First, an install command with expected codes {0, 3010} and failure codes {1603} exits with 1603. Today Run returns false and logs "The return code of the command ... is 1603, which does not match any of the expected return codes." Afterwards Run still returns false, LastExitCode is 1603, LastOutcome is FailedWithKnownCode, and the log line says 1603 is one of the expected failure return codes.

Second, the executable is missing from the working directory. Today Start throws, the exception is logged, exitCode stays int.MinValue, and a second line claims the return code is -2147483648. Afterwards Run still returns false and the exception line is the same. The second line now says the command could not be started, LastOutcome is NotStarted, and LastExitCode is int.MinValue. An exit of 3010 returns true with Succeeded, both before and after.

Three comments become false and have to be corrected: the file header, the remark on the four-argument constructor that failure codes are only exposed, and Run's doc example. The 1223 comment also gains a note that the Command now records the declined elevation itself. No names used elsewhere change. Both constructors, FileName, Arguments, ExpectedReturnCodes, ExpectedFailureReturnCodes, Run(bool) and SetWorkingDirectory keep their signatures.

Tests should pin down the following. Run's bool is unchanged for matching, non-matching and not-started cases. A declared failure code yields FailedWithKnownCode, and only when the four-argument constructor supplied it. A null failure list never throws. An empty file name gives NotStarted without touching the process. A second Run after a failed start resets the flags, so a later successful exit reports Succeeded with the real exit code. A fresh Command reports NotRun and int.MinValue. The 1223 path is hard to drive in a unit test, so at minimum a test should check that a missing file does not report ElevationDeclined.

@@ -5,7 +5,10 @@
  * ends and returns its exit code. SetWorkingDirectory must be called before Run, because the path
  * is resolved against that directory; left empty, it resolves against the current directory. When
  * no process could be started, the exit code stays int.MinValue, and Run still compares that value
- * against the list.
+ * against the list, so the boolean result is decided only by the expected list. After each Run the
+ * command also keeps LastOutcome and LastExitCode, which tell a success apart from a declared
+ * failure code, an unexpected code, a process that never started, and a declined elevation
+ * request. The event log message written for a false result names that same reason.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,37 @@
 
 namespace Evritra.SystemUpdatePatch.Core
 {
+    /// <summary>
+    /// What the most recent Run of a Command amounted to.
+    /// </summary>
+    internal enum CommandOutcome
+    {
+        /// <summary>
+        /// Run has not been called yet.
+        /// </summary>
+        NotRun,
+        /// <summary>
+        /// The result matched one of the expected return codes; Run returned true.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The process exited with one of the declared failure return codes.
+        /// </summary>
+        FailedWithKnownCode,
+        /// <summary>
+        /// The process exited with a code that is in neither list.
+        /// </summary>
+        FailedWithUnexpectedCode,
+        /// <summary>
+        /// No exit code was obtained: the file name was empty, or starting or waiting threw.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The process was not started because the elevation request was cancelled (error 1223).
+        /// </summary>
+        ElevationDeclined
+    }
+
     class Command
     {
         /// <summary>
@@ -33,8 +67,8 @@
 
         #region Constructor of Command which added new parameter inFailureRetCodes
         /// <summary>
-        /// The failure codes are only exposed through ExpectedFailureReturnCodes; Run's success
-        /// check reads only inRetCodes.
+        /// Run's success check reads only inRetCodes. The failure codes do not change Run's result;
+        /// they only decide whether a non-matching exit code is reported as a known failure.
         /// </summary>
         internal Command(string inFileName, string inArguments, int[] inRetCodes, int[] inFailureRetCodes)
         {
@@ -56,22 +90,82 @@
         #endregion
 
         /// <summary>
-        /// Example: expected codes {0, 3010}; an exit code of 3010 returns true, while an exit of 1
-        /// returns false and writes an error to the event log.
+        /// Classification of the most recent Run; NotRun until Run is called.
+        /// </summary>
+        internal CommandOutcome LastOutcome { get { return m_lastOutcome; } }
+
+        /// <summary>
+        /// Value the most recent Run compared against the expected list; int.MinValue when no exit
+        /// code was obtained or Run has not been called.
+        /// </summary>
+        internal int LastExitCode { get { return m_lastExitCode; } }
+
+        /// <summary>
+        /// Example: expected codes {0, 3010} and failure codes {1603}; an exit code of 3010 returns
+        /// true with LastOutcome Succeeded, an exit of 1603 returns false with FailedWithKnownCode,
+        /// and an exit of 1 returns false with FailedWithUnexpectedCode. Every false result writes
+        /// an error to the event log that names the reason.
         /// </summary>
         public bool Run(bool hideWindow)
         {
+            m_exitCodeReceived = false;
+            m_elevationDeclined = false;
 
             int result = ExecuteCommand(m_fileName, m_arguments, hideWindow);
+            m_lastExitCode = result;
 
             // Arrays implement IList<int>, so the cast gives Contains without copying the array.
             bool bResult = ((IList<int>)m_expectedReturnCodes).Contains(result);
+            m_lastOutcome = ClassifyOutcome(result, bResult);
             if (!bResult)
             {
-                EventLogger.WriteError(string.Format("The return code of the command \"{0}\", arg \"{1}\" is {2}, which does not match any of the expected return codes.",
-                    m_fileName, m_arguments, result));
+                EventLogger.WriteError(BuildFailureMessage(result));
             } 
             return bResult;
+        }
+
+        /// <summary>
+        /// A match with the expected list always counts as success, so the outcome never
+        /// contradicts Run's return value.
+        /// </summary>
+        private CommandOutcome ClassifyOutcome(int result, bool matchedExpected)
+        {
+            if (matchedExpected)
+            {
+                return CommandOutcome.Succeeded;
+            }
+            if (!m_exitCodeReceived)
+            {
+                return m_elevationDeclined ? CommandOutcome.ElevationDeclined : CommandOutcome.NotStarted;
+            }
+            if (null != m_expectedFailureReturnCodes
+                && ((IList<int>)m_expectedFailureReturnCodes).Contains(result))
+            {
+                return CommandOutcome.FailedWithKnownCode;
+            }
+            return CommandOutcome.FailedWithUnexpectedCode;
+        }
+
+        /// <summary>
+        /// Builds the event log text for a false result from the outcome of the current run.
+        /// </summary>
+        private string BuildFailureMessage(int result)
+        {
+            switch (m_lastOutcome)
+            {
+                case CommandOutcome.NotStarted:
+                    return string.Format("The command \"{0}\", arg \"{1}\" could not be started, so no return code is available.",
+                        m_fileName, m_arguments);
+                case CommandOutcome.ElevationDeclined:
+                    return string.Format("The command \"{0}\", arg \"{1}\" was not started because the elevation request was declined.",
+                        m_fileName, m_arguments);
+                case CommandOutcome.FailedWithKnownCode:
+                    return string.Format("The return code of the command \"{0}\", arg \"{1}\" is {2}, which is one of the expected failure return codes.",
+                        m_fileName, m_arguments, result);
+                default:
+                    return string.Format("The return code of the command \"{0}\", arg \"{1}\" is {2}, which does not match any of the expected return codes.",
+                        m_fileName, m_arguments, result);
+            }
         }
         /// <summary>
         /// A rooted path is used as given; a relative one is joined to Environment.CurrentDirectory
@@ -153,6 +247,8 @@
                     // child process runs.
                     myProcess.WaitForExit();
                     exitCode = myProcess.ExitCode;
+                    // Marks a real exit code, so Run does not have to trust the sentinel value.
+                    m_exitCodeReceived = true;
 
                     myProcess.Close();
                 }
@@ -163,9 +259,11 @@
                     {
                         // For native error 1223 the outcome is recorded globally: in UpdatePatch
                         // mode through SUPReturnCode, otherwise as process exit code 1. The
-                        // exception is still logged and exitCode stays int.MinValue.
+                        // exception is still logged and exitCode stays int.MinValue. The command
+                        // also remembers it, so Run reports ElevationDeclined.
                         if (1223 == winEx.NativeErrorCode)
                         {
+                            m_elevationDeclined = true;
                             
                             if (ConfigManager.UpdateMode == UpdateModeEnum.UpdatePatch)
                             {
@@ -194,6 +292,16 @@
         private string m_arguments;
         private int[] m_expectedReturnCodes;
         private int[] m_expectedFailureReturnCodes;
+        private CommandOutcome m_lastOutcome = CommandOutcome.NotRun;
+        private int m_lastExitCode = int.MinValue;
+        /// <summary>
+        /// Set by ExecuteCommand once the process exit code has been read; cleared by Run.
+        /// </summary>
+        private bool m_exitCodeReceived;
+        /// <summary>
+        /// Set by ExecuteCommand when starting failed with native error 1223; cleared by Run.
+        /// </summary>
+        private bool m_elevationDeclined;
         /// <summary>
         /// Defaults to empty, so a Command that never gets SetWorkingDirectory looks for its file
         /// in the current directory.
